Changing the statistics period from the menu only refreshes the status bar captions: year, month, report cycle and the visibility of the period-dependent items. Report, group-member, group-summary and the other period-bound windows that are already open keep showing the old period. The user has to notice this, close each window and reopen it by hand. After a real change of period, the program should offer to reopen those windows so they load the new period. Children that refuse to close, and windows from other menus, should be left as they are.

When the period dialog returns OK, Menu_StatTime_ItemClick_1 only calls FrmMain_MdiChildActivate again. That handler rewrites lbNd, lbYf and lbRptCycle from Global.giStatYear, Global.giStatMonth and Global.gstrStatRptCycle. It also toggles bLBItem_fk2 and btn_Qyygqkb. Apart from setting the active child's window state, it does nothing to the children that are already open. Its own comment admits as much: the purpose of the call is that the captions show the newly chosen period.

The children themselves almost certainly read the period when they are built. The clearest sign is in bLBtnItem_jtnbhz_ItemClick. When the investment ratio check fails, it closes every open FrmJtcyqk and builds a new one with iYear, and its comment says this is so that the new one opens on iYear. An open window does not follow the period by itself; it has to be recreated. This file creates five such windows on demand: FrmDisplayRpt, FrmJtcyqk, GroupReportSummaryForm, FrmGck_jw and FrmCyhdfjqk.

Here is an example. Say the period is 2023, month 12, cycle "NB", and FrmDisplayRpt is open. The user picks 2024, month 6, "JB". Today lbNd becomes "2024 ", lbYf becomes "6 " and lbRptCycle becomes "季报 ". Because gstrStatRptCycle is no longer "NB", bLBItem_fk2 is set to Never, and btn_Qyygqkb is hidden because the month is not 12. The report window stays the same instance it was when it was opened on the 2023 period. If the user also had the group summary open, that summary was computed for iYear 2023 (month 12 gives the stat year). The new period would give iYear 2023 as well, since month 6 is below 12 and 2024 − 1 is 2023. It would also be the same window, but only by coincidence. With the period moved to 2025, month 6, the summary would be stale.

What I want is this. Menu_StatTime_ItemClick_1 remembers the year, month and cycle before it shows the dialog. After OK it still re-runs the activation handler, so the captions refresh even with no child open. Then, only if one of the three values actually differs, it calls a new routine that handles the open windows. If the user opens the dialog and presses OK without changing anything, nothing is asked. That matters because the dialog may well be used just to look at the current period.

The routine first finds out which of the five windows are open. If none is open, it returns without a prompt. Otherwise it asks with a Yes/No box in the same style as the exit prompt, using the "系统提示" title and a Question icon. The wording says that the statistics period has changed and asks whether to reopen the related windows. On No, everything stays as today. On Yes, it closes every child whose Name is in the list. Iterating this.MdiChildren while closing is safe because that property hands back a fresh array on every call. Then it runs the very menu handlers that opened those windows: btnQueryRpt_ItemClick, bLBtnItem_jtcyqk_ItemClick, bLBtnItem_jtnbhz_ItemClick, btnGck_jw_ItemClick and Menu_DwInfoFb_ItemClick. It calls them with this and a null ItemClickEventArgs. None of them reads sender or e, and the program already calls FrmMain_MdiChildActivate with nulls elsewhere, so this is consistent.

Going through the handlers rather than constructing the forms directly is deliberate. Each handler carries the rules for its window. The summary handler runs the jtcyqkb ratio check for the year derived from the new period, and on failure it shows its message and opens FrmJtcyqk for that year instead. The report and member handlers set Normal window state. The FrmGck_jw and FrmCyhdfjqk handlers pump messages with DoEvents before building. Duplicating those constructor calls in the new routine would split those rules in two.

The same reasoning shapes the lookup. Each of the five handlers today has its own copy of the same loop: a bflag set to true, a scan of MdiChildren by index comparing Name, Activate, sometimes Normal, then break. The reopen routine needs exactly that question, whether a child with this Name is open. So I pull the scan into one private method that returns the first matching child or null, and the five handlers use it. The behaviour of each handler stays as it is. The first match is activated, FrmDisplayRpt and FrmJtcyqk are still set to Normal after activation, and otherwise a new window is created with the same lines as before. Sharing one lookup means the reopen routine and the menus cannot disagree about what "already open" means.

There is a useful side effect. A child may refuse to close, for example by cancelling its own closing event over unsaved input; that is probably how some of these forms behave. It then simply survives the close loop. When its handler runs afterwards, the lookup finds it and brings it to the front instead of opening a second copy. No extra code is needed for that case, and the user keeps the unsaved work.

I also remember the Name of the active child before closing anything. After the reopen, if a child with that Name exists, I activate it, so the window the user was looking at is still in front. The reopen order is otherwise fixed by the list order, and the last one created would win. If no child was active, the remembered name is String.Empty and I skip the activation rather than search for an empty Name.

There are edge cases. If both FrmJtcyqk and GroupReportSummaryForm were open, the member window is reopened first. The summary handler may then fail its check for the new year, close that fresh member window and open one on iYear. That is exactly what the summary menu does today, so it is acceptable. The member window reopened through bLBtnItem_jtcyqk_ItemClick uses the parameterless constructor. A window that had originally been opened with an explicit year from the summary path therefore comes back with its default year, probably the current period, which is what a period change should mean. Children outside the list, including any opened from other menus, are neither closed nor reopened.

I considered the simpler route of closing all MDI children the way FrmMain_Closing does. But this file can only reopen the five it knows how to build. Closing the rest would silently lose them, so the list stays limited to those five.

Nothing else changes for callers. The handler names and signatures stay. FrmMain_MdiChildActivate is still called in the same place and with the same arguments. The exit prompt and all caption texts stay as they are. The program already calls FrmMain_MdiChildActivate(sender, e) from elsewhere, and that is unaffected. The comment above the re-activation call gains a sentence saying that the open period windows are offered for reopening afterwards.

For tests, the existing pattern builds FrmMain with a given month and cycle. A test should open the report window, change the period, answer Yes, and check two things: exactly one FrmDisplayRpt child exists, and it is a different instance from before. Answering No should leave the same instance. Pressing OK with an unchanged year, month and cycle should produce no prompt at all. Another case should pin that a window from outside the list survives the reopen untouched. A last case should check that with no listed window open, the captions still update and no question is asked.

@@ -24,23 +24,33 @@
 	public partial class FrmMain : DevExpress.XtraEditors.XtraForm
 	{
 		/// <summary>
+		/// Returns the first open MDI child whose Name matches, or null when none is open. The menu
+		/// handlers and the reopening after a period change share this lookup, so both match
+		/// children the same way.
+		/// </summary>
+		private Form FindMdiChild(string strName)
+		{
+			foreach (Form child in this.MdiChildren)
+			{
+				if (child.Name == strName)
+					return child;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Matches children by Form.Name, so a second click restores the open report window instead
 		/// of opening another copy.
 		/// </summary>
 		private void btnQueryRpt_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
-			bool bflag = true;
-			for (int i = 0; i < this.MdiChildren.Length; i++) 
-			{
-				if( this.MdiChildren[i].Name == "FrmDisplayRpt")  
-				{
-					this.MdiChildren[i].Activate();
-					this.MdiChildren[i].WindowState = FormWindowState.Normal;
-					bflag = false;
-					break;
-				}
-			}
-			if(bflag) 
+			Form frmOpen = FindMdiChild("FrmDisplayRpt");
+			if (frmOpen != null)
+			{
+				frmOpen.Activate();
+				frmOpen.WindowState = FormWindowState.Normal;
+			}
+			else
 			{
 				FrmDisplayRpt objFrmDisplayRpt = new FrmDisplayRpt();
 				objFrmDisplayRpt.MdiParent = this;
@@ -213,18 +223,13 @@
 		
 		private void bLBtnItem_jtcyqk_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
-			bool bflag = true;
-			for (int i = 0; i < this.MdiChildren.Length; i++) 
-			{
-				if( this.MdiChildren[i].Name == "FrmJtcyqk")  
-				{
-					this.MdiChildren[i].Activate();
-					this.MdiChildren[i].WindowState = FormWindowState.Normal;
-					bflag = false;
-					break;
-				}
-			}
-			if(bflag) 
+			Form frmOpen = FindMdiChild("FrmJtcyqk");
+			if (frmOpen != null)
+			{
+				frmOpen.Activate();
+				frmOpen.WindowState = FormWindowState.Normal;
+			}
+			else
 			{
 				FrmJtcyqk objFrmTemp = new FrmJtcyqk();
 				objFrmTemp.MdiParent = this;
@@ -281,17 +286,10 @@
 			}
 			else
 			{
-				bool bflag = true;
-				for (int i = 0; i < this.MdiChildren.Length; i++) 
-				{
-					if( this.MdiChildren[i].Name == "GroupReportSummaryForm")  
-					{
-						this.MdiChildren[i].Activate();						
-						bflag = false;
-						break;
-					}
-				}
-				if(bflag) 
+				Form frmOpen = FindMdiChild("GroupReportSummaryForm");
+				if (frmOpen != null)
+					frmOpen.Activate();
+				else
 				{
 					GroupReportSummaryForm objFrmTemp = new GroupReportSummaryForm();
 					objFrmTemp.MdiParent = this;
@@ -302,17 +300,10 @@
 
 		private void btnGck_jw_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
-			bool bflag = true;
-			for (int i = 0; i < this.MdiChildren.Length; i++) 
-			{
-				if( this.MdiChildren[i].Name == "FrmGck_jw")  
-				{
-					this.MdiChildren[i].Activate();
-					bflag = false;
-					break;
-				}
-			}
-			if(bflag) 
+			Form frmOpen = FindMdiChild("FrmGck_jw");
+			if (frmOpen != null)
+				frmOpen.Activate();
+			else
 			{
 				// DoEvents lets pending messages run before the child is built.
 				Application.DoEvents();
@@ -324,17 +315,10 @@
 
 		private void Menu_DwInfoFb_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
-			bool bflag = true;
-			for (int i = 0; i < this.MdiChildren.Length; i++) 
-			{
-				if( this.MdiChildren[i].Name == "FrmCyhdfjqk")  
-				{
-					this.MdiChildren[i].Activate();
-					bflag = false;
-					break;
-				}
-			}
-			if(bflag) 
+			Form frmOpen = FindMdiChild("FrmCyhdfjqk");
+			if (frmOpen != null)
+				frmOpen.Activate();
+			else
 			{
 				Application.DoEvents();
 				FrmCyhdfjqk objFrmTemp = new FrmCyhdfjqk();
@@ -360,12 +344,70 @@
 		private void Menu_StatTime_ItemClick_1(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
 			StatisticsPeriodForm objFrmTemp = new StatisticsPeriodForm();
+			// The period before the dialog, so open windows are only offered for reopening when
+			// the year, month or cycle really changes.
+			int iOldYear = Global.giStatYear;
+			int iOldMonth = Global.giStatMonth;
+			string strOldCycle = Global.gstrStatRptCycle;
 			DialogResult dlgRet = objFrmTemp.ShowDialog();
 			if(dlgRet == DialogResult.OK)
 			{
 				// Re-runs the activation handler so the year, month and cycle captions show the
-				// newly chosen period, even when no child is active.
+				// newly chosen period, even when no child is active. Open period windows are then
+				// offered for reopening so their contents follow the new period too.
 				FrmMain_MdiChildActivate(sender,e);
+				if (iOldYear != Global.giStatYear || iOldMonth != Global.giStatMonth || strOldCycle != Global.gstrStatRptCycle)
+					ReopenPeriodWindows();
+			}
+		}
+
+		/// <summary>
+		/// After the user confirms, closes the open windows that these menus create for the
+		/// statistics period and opens them again through the same handlers, so they load the new
+		/// period. Other children are left alone; a child that refuses to close is brought to the
+		/// front again by its handler, and the previously active window stays in front.
+		/// </summary>
+		private void ReopenPeriodWindows()
+		{
+			string[] strNames = new string[] {"FrmDisplayRpt", "FrmJtcyqk", "GroupReportSummaryForm", "FrmGck_jw", "FrmCyhdfjqk"};
+			bool[] bOpen = new bool[strNames.Length];
+			bool bAnyOpen = false;
+			for (int i = 0; i < strNames.Length; i++)
+			{
+				bOpen[i] = FindMdiChild(strNames[i]) != null;
+				bAnyOpen = bAnyOpen || bOpen[i];
+			}
+			if (!bAnyOpen)
+				return;
+
+			DialogResult dlgRet = MessageBox.Show("统计时间已改变，是否重新打开相关窗口以显示新的统计时间？", "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if (dlgRet != DialogResult.Yes)
+				return;
+
+			string strActiveName = (this.ActiveMdiChild != null) ? this.ActiveMdiChild.Name : String.Empty;
+
+			foreach (Form child in this.MdiChildren)
+			{
+				if (Array.IndexOf(strNames, child.Name) >= 0)
+					child.Close();
+			}
+
+			if (bOpen[0])
+				btnQueryRpt_ItemClick(this, null);
+			if (bOpen[1])
+				bLBtnItem_jtcyqk_ItemClick(this, null);
+			if (bOpen[2])
+				bLBtnItem_jtnbhz_ItemClick(this, null);
+			if (bOpen[3])
+				btnGck_jw_ItemClick(this, null);
+			if (bOpen[4])
+				Menu_DwInfoFb_ItemClick(this, null);
+
+			if (strActiveName != String.Empty)
+			{
+				Form frmActive = FindMdiChild(strActiveName);
+				if (frmActive != null)
+					frmActive.Activate();
 			}
 		}
 
